The lane is equally hard from the first open slot to the last. The chances of a gap, a special platform and a pickup are fixed numbers, and so is the share of pickups that are diamonds, so a long run never gets more demanding. Let a scene have these chances shift gradually with distance, from their present values to separately chosen ones, and then hold there. A revive should ease the lane laid after it by a configurable amount. Scenes that do not ask for this must get the lane they get today.

LayNext decides each open slot with rolls against constants. A gap comes when the roll is under gapChance, 0.25 by default. A special platform comes when the next roll is under specialChance, 0.2, and a pickup on a plain platform when a roll is under pickupChance, 0.3. Whether that pickup is a diamond is a comparison with a bare 0.7f. Nothing in these conditions depends on how far the lane has got, so slot 10 and slot 500 are drawn from the same odds.

The only shaping in those lines is local. safeLeft keeps some slots plain at the start and after a special platform, and lastGap prevents two gaps in a row. Both are fairness rules, not difficulty, and they have to hold at any chance. I therefore leave them alone and change only the numbers the rolls are compared with. Raising gapChance outright would be the cheap alternative, but it makes the opening harder as well, and the opening is where a new player needs room.

I want each chance to have a start and an end value, with a length in slots over which it moves. The existing fields stay as the start values, because the scene and the tests already know them by name and the tests set gapChance, specialChance and pickupChance to zero to get a plain lane. The end values are new fields beside them, and the 0.7f becomes diamondShare with its own end value. Leaving the literal in place would make it the one number in the chain a scene cannot tune.

The length, rampSlots, defaults to 0, which means no ramp. That matters for the zeroed chances: if the ramp were on by default, a lane configured with gapChance at 0 would drift towards gapChanceEnd and start showing gaps. With rampSlots at 0, Ramped returns its first argument, so every comparison uses the same value as now. The rolls also keep their order and number, so a given sequence of random values yields the same lane.

For progress I considered computing it from lastSlot directly, as lastSlot minus safeSlots. That works until a revive has to pull the ramp back, when a second offset is needed, and a player far beyond the end of the ramp would have to lose all the surplus distance before feeling any relief. A counter that stops at rampSlots avoids both. rampStep goes up once per slot laid until it reaches the end, so stepping back always starts from a meaningful position.

The counter has to advance before the safeLeft branch, at the top of LayNext. If it advanced only for open slots, the plain slots that follow a special platform would pause the ramp, and its pace would depend on how many specials happened to be drawn. Start sets it to -safeSlots - 1, so that the first slot after the safe start sits exactly at step 0. With safeSlots at 4, slot 0 is step -4 and slot 4 is step 0, which still uses the start values.

Take rampSlots at 100 with the default chances and a gapChanceEnd of 0.45. Slot 54 is step 50, so its gap chance is 0.25 plus half of 0.2, that is 0.35. Suppose the previous slot was no gap, no bridge effect is running and the roll is 0.3. Today 0.3 is not under 0.25, so a platform is laid there; with the ramp 0.3 is under 0.35 and the slot becomes a gap. At rampSlots 0 the same slot compares 0.3 with 0.25 and stays a platform.

Slot 104 is step 100, and there Ramped hands back the end value itself, 0.45, and not the result of the interpolation. Every later slot gets the same, since the counter no longer moves. An end value below the start value is fine too: diamondShare goes from 0.7 down to 0.5, so helpful pickups make up more of the mix as the gaps grow more frequent. pickupChanceEnd equals pickupChance by default, so the number of pickups per plain platform does not shift unless someone chooses it.

A revive currently puts a plain platform under the player and sets the chaser back, but the odds ahead are whatever they were. With a ramp, someone who falls at the hard end would go straight back to the hard end. EaseRamp takes reliveRampBack steps off, 20 by default. From step 100 that leaves 80, and the next slot laid is step 81, with a gap chance of 0.412 instead of 0.45.

EaseRamp must not go below 0, or a revive early in the ramp would create a second easy stretch longer than the first. It also returns at once when the step is 0 or less, which covers every scene without a ramp. Slots already laid when the player falls keep their contents. Relaying them would change a lane the player can already see, so the relief reaches only new slots, and the comment says so.

Fairness holds at the end values because the gap condition still begins with !lastGap and !noGapTime. Even a gapChanceEnd of 1 gives gaps in alternate open slots at most, and none are laid while a bridge effect is running. Special platforms still set safeLeft to 4, so raising specialChanceEnd cannot place a second special within the distance a SpeedUp covers.

A test should pin down three things. With rampSlots left at 0 and the chances at zero, a long lane has neither gaps nor specials. With gapChance at 0, gapChanceEnd at 1, a short ramp and no specials, no gap appears up to the first slot after the safe start, and past the end every second slot is a gap. The third is a revive at the end of the ramp, where the lane laid afterwards should take up lower chances again and then climb back.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lays the platforms in slots one step (smallSpace) apart, left to right from the player's
-    /// start, with gaps and pickups, and runs the timed effects.
+    /// start, with gaps and pickups, and runs the timed effects. With rampSlots set, the chances
+    /// of what is laid shift along the run from their start to their end values.
     /// </summary>
     public class GameManager : MonoBehaviorHelper
     {
@@ -19,9 +20,25 @@
         public int aheadSlots = 14;
         /// <summary> Slots at the start that are plain platforms, so a run starts safe. </summary>
         public int safeSlots = 4;
+        /// <summary>
+        /// Slots after the safe start over which each chance goes from its start value to its End
+        /// value, where it then stays. 0 for no ramp: the start values hold all along the run.
+        /// </summary>
+        public int rampSlots = 0;
+        /// <summary> Slots the ramp goes back by on a revive. </summary>
+        public int reliveRampBack = 20;
+        /// <summary> Chance that an open slot is a gap. </summary>
         public float gapChance = 0.25f;
+        public float gapChanceEnd = 0.45f;
+        /// <summary> Chance that a platform is a SpeedUp or a Dangerous one. </summary>
         public float specialChance = 0.2f;
+        public float specialChanceEnd = 0.35f;
+        /// <summary> Chance that a normal platform has a pickup. </summary>
         public float pickupChance = 0.3f;
+        public float pickupChanceEnd = 0.3f;
+        /// <summary> Share of the pickups that are diamonds; the other kinds split the rest. </summary>
+        public float diamondShare = 0.7f;
+        public float diamondShareEnd = 0.5f;
         public float noGapDuration = 5f;
         public float carrotDuration = 5f;
 
@@ -37,12 +54,16 @@
         int lastSlot = -1;
         bool lastGap;
         int safeLeft;
+        /// <summary> Ramp step of the last slot laid: 0 or less at the start values, rampSlots at the end. </summary>
+        int rampStep;
         float y;
 
         void Start()
         {
             y = playerManager.transform.position.y;
             safeLeft = safeSlots;
+            // LayNext steps first, so the first slot after the safe ones is step 0.
+            rampStep = -safeSlots - 1;
             DoSpawn();
         }
 
@@ -54,7 +75,7 @@
 
         /// <summary>
         /// Goes on with a run after a revive: a plain platform under the player where it fell, and
-        /// the chaser set back behind it.
+        /// the chaser set back behind it. The ramp, if there is one, goes back by reliveRampBack.
         /// </summary>
         public void Relive()
         {
@@ -62,6 +83,7 @@
             Lay(0, slot);
             playerManager.transform.position = new Vector3(slot * smallSpace, y, 0);
             continuousMove.SetBack();
+            EaseRamp();
             isGaming = true;
         }
 
@@ -88,10 +110,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The chance for the slot being laid: _from up to the start of the ramp, _to from its end
+        /// on, and evenly between the two along it. Always _from when there is no ramp.
+        /// </summary>
+        float Ramped(float _from, float _to)
+        {
+            if (rampSlots <= 0 || rampStep <= 0) return _from;
+            if (rampStep >= rampSlots) return _to;
+            return _from + (_to - _from) * rampStep / rampSlots;
+        }
+
+        /// <summary>
+        /// Takes the ramp back by reliveRampBack, but not to before its start. Slots laid already
+        /// stay as they are; only those laid from now on are easier.
+        /// </summary>
+        void EaseRamp()
+        {
+            if (rampStep <= 0) return;
+            rampStep -= reliveRampBack;
+            if (rampStep < 0) rampStep = 0;
+        }
+
         /// <summary> Never two gaps in a row, so a two-step jump always clears a gap. </summary>
         void LayNext()
         {
             lastSlot++;
+            // Plain slots count too, so the ramp's length does not hang on what was drawn.
+            if (rampStep < rampSlots) rampStep++;
             if (safeLeft > 0)
             {
                 safeLeft--;
@@ -99,22 +145,23 @@
                 Lay(0, lastSlot);
                 return;
             }
-            if (!lastGap && !noGapTime && Random.Range(0f, 1f) < gapChance)
+            if (!lastGap && !noGapTime && Random.Range(0f, 1f) < Ramped(gapChance, gapChanceEnd))
             {
                 lastGap = true;
                 return;
             }
             lastGap = false;
-            int kind = Random.Range(0f, 1f) < specialChance ? Random.Range(1, 3) : 0;
+            int kind = Random.Range(0f, 1f) < Ramped(specialChance, specialChanceEnd) ? Random.Range(1, 3) : 0;
             Lay(kind, lastSlot);
             if (kind != 0)
             {
                 // A SpeedUp throws the player 4 slots on, so the slots up to there stay plain.
                 safeLeft = 4;
             }
-            else if (Random.Range(0f, 1f) < pickupChance)
-            {
-                LayPickup(Random.Range(0f, 1f) < 0.7f ? 0 : Random.Range(1, 4), lastSlot);
+            else if (Random.Range(0f, 1f) < Ramped(pickupChance, pickupChanceEnd))
+            {
+                float diamonds = Ramped(diamondShare, diamondShareEnd);
+                LayPickup(Random.Range(0f, 1f) < diamonds ? 0 : Random.Range(1, 4), lastSlot);
             }
         }
 
